Enemy NPCs build their AI states a moment after they start, but world events can reach them before that. An early wake-up, attractor, flee source or killing blow then throws. An NPC killed in that moment is marked dead yet never gets any states, so it stays standing and never plays its death. An NPC flagged as activated from the start also throws every frame until its states exist. Early events should take effect as soon as the NPC is ready, with the latest one winning and death always final. Once an NPC is running, its reactions must stay as they are.

The root of this is a gap in the lifecycle. LateStart yields for 0.01 seconds before it calls InitializeStates and puts the NPC in idle. Until then currentState is null and the allStates dictionary has nothing in it. The event listeners do not know about that gap. They are probably subscribed before the wait is over, so anything that fires meanwhile lands on a controller that is alive but has no states.

Each listener fails in its own way. The attract listener compares currentState with allStates["idle"], and looking up a missing key throws KeyNotFoundException. The wake-up listener does the same with allStates["wander"]. The flee listener and DieListener call currentState.ExitState() straight away, which is a null dereference. If these events are ordinary C# delegates, as they probably are, an exception in one handler also stops the handlers after it, so one unready NPC can cost its neighbours the same event.

Death is the worst case, because it does not heal. DieListener sets isDead to true and then throws on the null currentState. When LateStart resumes, its condition is !isTransitioned && !isDead, which is now false, so InitializeStates never runs. currentState stays null for good and the die state is never entered. The NPC is left standing in whatever pose it had, marked dead, so the listeners ignore it from then on.

Update has a smaller version of the same problem. It evaluates isActivated && currentState == allStates["idle"] before it checks that currentState is not null. The comment there says the lookup only runs once activation has happened, but activation says nothing about whether the states exist. An NPC that is activated from the beginning throws on every frame until LateStart finishes, and one that was placed dead never gets states, so it would never stop throwing.

The simplest idea is to return early from every listener while currentState is null. That silences the exceptions but loses the events: an NPC would miss the flee source that went off beside it, and a killed one would still never die. Building the states earlier is the other obvious route. The wait looks deliberate, though, and the states may rely on other objects having started by the time they are initialised, so I would rather leave that timing alone.

What I want is for an early event to be remembered and acted on once the states are there. I considered queueing callbacks and replaying every listener in order. That would mean either delaying isDead, so other code sees a killed NPC as alive for a moment, or setting it at once and having the replayed DieListener return on its own check. Keeping only the key of the requested state is simpler. The listeners already store their data, such as attractPoint and fleeObject, in fields when the event arrives, so the key is all that is missing.

So the listeners in question ask for a state by name through InterruptState. If currentState exists, it does what they do today: exit, assign, enter. If not, it stores the name in pendingState. A later request overwrites an earlier one, which matches a running NPC, where a new event interrupts the previous reaction. Death needs no special rank, because isDead is set before the request and the other listeners return when they see it.

LateStart then has to let one kind of dead NPC through. An NPC placed with no health should keep the pose set by FastForwardDeath and get no states, as now. One killed during the wait has pendingState equal to "die", and that tells the two apart. The condition becomes !isTransitioned && (!isDead || pendingState == "die"), after which EnterPendingState moves the NPC from idle into the requested state.

Take the killed NPC with actual values: isTransitioned false, isDead false, currentState null. Today DieListener makes isDead true and throws, LateStart evaluates true && false, and nothing more happens. With the new code DieListener makes isDead true and pendingState "die". LateStart evaluates true && (false || true), builds the states, sets idle, and enters die, which starts the death animation. For an NPC placed dead, pendingState is null, the condition is false, and it keeps its pose.

Take an early attractor as the second example. Today the first lookup throws and the NPC later sits in idle as though nothing had happened. With the new code pendingState holds "attract", and LateStart leads the NPC to the stored attractPoint. If a wake-up follows the attractor within the same gap, pendingState becomes "wander" and the NPC wanders, which is also what a wake-up does to a running NPC that is busy with an attractor.

The return state needs care. The hit and attract listeners both record previousState, and they differ on purpose: a hit sends only idle back to wander, while an attractor also does so for hit and attract. I keep both lists by passing the state names to RecordReturnState rather than merging the rules. For an early event there is nothing to record, so EnterPendingState sets previousState to wander, which is what an idle NPC would record for a hit or an attractor. It does this for every early request, so an early flee or wake-up also leaves previousState at wander.

Hits are mostly shielded already. HitListener returns while fewer than timeBetweenHitEvents seconds have passed since lastHitEvent, and that timestamp probably starts when the NPC does, so with the 2 second default an early hit never gets as far as the state change. Someone can set a much shorter cooldown, though, so the hit goes through the same path instead of depending on that number. The player-death handler needs nothing, since LateStart only subscribes it after the build.

For an NPC that is already running, nothing should differ. InterruptState re-enters the current state just as the listeners do, so a second flee source still restarts the flee. StateChangeHandler keeps its comparison and only switches on a real change. In Update the null check moves to the front, and the idle-to-wander step still enters wander without exiting idle, as it does now. NPCs without states simply return there.

Tests should raise each event between Start and the end of LateStart's wait and check that nothing throws and that currentState ends up as the matching entry in allStates. The death case should also check that an attractor raised after the kill does not replace it. An NPC placed dead should still have a null currentState after the wait, with isActivated both on and off. For running NPCs, I would pin previousState after a hit from idle, from chase and from hit, and after an attractor from the same three states, because those two rules are easy to blur.

@@ -53,6 +53,7 @@
   // Statemachines and tracking
   public State currentState;
   public State previousState;
+  private string pendingState; // state asked for before the states exist, entered by LateStart
   public Dictionary<string, State> allStates;
   [HideInInspector] public GameObject currentFoodTarget;
   private AttackerSystem attacker;
@@ -159,19 +160,8 @@
       attractPoint = attractSource.position;
       // Idle, hit and attract are not used as return states. The NPC returns to wander after the
       // attractor instead.
-      if (currentState == allStates["idle"] || currentState == allStates["hit"] ||currentState == allStates["attract"])
-      {
-        // attempt to restart the flee behavior which fell into a loop, forcing NPC to wander after hit or attracted
-        previousState = allStates["wander"];
-      }
-      else
-      {
-        // Records the state to go back to once the attractor ends.
-        previousState = currentState;
-      }
-      currentState.ExitState();
-      currentState = allStates["attract"];
-      currentState.EnterState();
+      RecordReturnState("idle", "hit", "attract");
+      InterruptState("attract");
     }
   }
 
@@ -181,12 +171,14 @@
     // currentState is null, so Update skips the state machine.
     yield return new WaitForSeconds(0.01f); // actually only needs a tiny cycle
     // AI State Machine initialization
-    if (!isTransitioned && !isDead)
-    {
-      // NPCs that are already transitioned or dead skip this. TransitionToZombie builds the states
-      // itself, and dead NPCs keep the pose set by FastForwardDeath.
+    if (!isTransitioned && (!isDead || pendingState == "die"))
+    {
+      // NPCs that are already transitioned or were placed dead skip this. TransitionToZombie builds
+      // the states itself, and NPCs placed dead keep the pose set by FastForwardDeath. An NPC killed
+      // during the wait above still gets its states, so that it can play its death.
       InitializeStates();
       currentState = allStates["idle"];
+      EnterPendingState();
     }
 
     GSM.playerState.health.onActionDie += playerDeathListener;
@@ -280,11 +272,9 @@
     LSM.roomManager.onActivateOccupant -= myOccupantActivateListener; // this allows us to wake but only once per zombie
     // An NPC that is already wandering is left alone, which avoids an exit and re-entry of the
     // same state.
-    if (currentState == allStates["wander"])
+    if (currentState != null && currentState == allStates["wander"])
       return; // isActivated causes ExitSate call, which if not exception should ALWAYS force us to Wander
-    currentState.ExitState();
-    currentState = allStates["wander"];
-    currentState.EnterState();
+    InterruptState("wander");
   }
 
   private void WakeAdjacentRoomNPC()
@@ -317,9 +307,8 @@
       return;
     }
     isDead = true;
-    currentState.ExitState();
-    currentState = allStates["die"];
-    currentState.EnterState();
+    // If the states are not built yet, LateStart sees this request and plays the death then.
+    InterruptState("die");
   }
 
   public void TransitionToZombie()
@@ -358,17 +347,17 @@
         healthBar.gameObject.SetActive(false);
       }
     }
-    // isActivated is tested first, so the "idle" lookup only runs once activation has happened.
+    // Until the states are built there is nothing to look up or run. NPCs placed dead never have
+    // states and always stop here.
+    if (currentState == null)
+      return;
     if (isActivated && currentState == allStates["idle"])
     {
       currentState = allStates["wander"];
       currentState.EnterState();
     }
-    if (currentState != null)
-    {
-      State stateTransition = currentState.UpdateState();
-      StateChangeHandler(stateTransition);
-    }
+    State stateTransition = currentState.UpdateState();
+    StateChangeHandler(stateTransition);
   }
   private void InitializeStates()
   {
@@ -429,10 +418,60 @@
     // real change.
     if (stateTransition != currentState)
     {
-      currentState.ExitState();
-      currentState = stateTransition;
-      currentState.EnterState();
-    }
+      SwitchState(stateTransition);
+    }
+  }
+
+  // Leaves the running state and enters the next one, even if both are the same state.
+  private void SwitchState(State nextState)
+  {
+    currentState.ExitState();
+    currentState = nextState;
+    currentState.EnterState();
+  }
+
+  // Used by the event listeners, which can fire at any moment. Once the states exist the switch is
+  // made at once. Before that the request is kept for LateStart.
+  private void InterruptState(string stateName)
+  {
+    if (currentState == null)
+    {
+      // A later event replaces an earlier one, just as it would interrupt it on a running NPC.
+      // Death is safe from this, because the listeners return early once isDead is set.
+      pendingState = stateName;
+      return;
+    }
+    SwitchState(allStates[stateName]);
+  }
+
+  // Remembers the state to go back to after a passing reaction such as a hit or an attractor. From
+  // any of the given states the NPC goes back to wander instead, because returning to them fell
+  // into a loop.
+  private void RecordReturnState(params string[] skippedStates)
+  {
+    // There is nothing to go back to yet. EnterPendingState chooses wander.
+    if (currentState == null)
+      return;
+    previousState = currentState;
+    foreach (string stateName in skippedStates)
+    {
+      if (currentState == allStates[stateName])
+      {
+        previousState = allStates["wander"];
+      }
+    }
+  }
+
+  // Enters the state an event asked for while LateStart was waiting, if there was one.
+  private void EnterPendingState()
+  {
+    if (pendingState == null)
+      return;
+    // The NPC is still idle here, and idle is not a state to go back to.
+    previousState = allStates["wander"];
+    State nextState = allStates[pendingState];
+    pendingState = null;
+    SwitchState(nextState);
   }
 
   private void HitListener()
@@ -449,19 +488,8 @@
     isAggitated = true;
     isHungry = true;
     // Idle is never used as a return state after a hit, so the NPC resumes wandering.
-    if (currentState == allStates["idle"])
-    {
-      // attempt to restart the flee behavior which fell into a loop, forcing NPC to wander after hit or attracted
-      previousState = allStates["wander"];
-    }
-    else
-    {
-      // track the state we leave to come to the Hit state
-      previousState = currentState;
-    }
-    currentState.ExitState();
-    currentState = allStates["hit"];
-    currentState.EnterState();
+    RecordReturnState("idle");
+    InterruptState("hit");
   }
 
   void myZombieFleeSourceListener(FleeSource fleeObject)
@@ -473,9 +501,7 @@
 
     // Stored for the fleeFromObject state, which reads it through GetFleeObject.
     this.fleeObject = fleeObject;
-    currentState.ExitState();
-    currentState = allStates["fleeFromObject"];
-    currentState.EnterState();
+    InterruptState("fleeFromObject");
   }
 
   public FleeSource GetFleeObject()
